In ValoresBean, the five operations that take a DTO (listar, buscar, nuevo, modificar and eliminar) each spell out the same sequence by hand. The static side unpacks the stack frame through a run of one-use locals. The instance side then copies, checks and wraps the argument through variables named with _tmp and 1 suffixes. The one line that differs between them is hard to spot, and any correction has to be repeated five times. State that argument handling once and let each operation show only what is its own. Signatures, results, reported messages and evaluation order must stay as they are.

Each of the five operations consists of a static stub taking an instance and a PhpStack, and a virtual method taking a ScriptContext and the DTO. The stub sets CalleeName, casts the instance, reads stack.Context, peeks value 1, removes the frame and calls the virtual method. The virtual method copies the argument with CopyReason.PassedByCopy, tests it against valorDtoPHP, wraps the copy in a PhpReference and invokes a site in ValoresBeanBinders.

Only two things really vary between the operations: the name and the site. Everything else is repeated text. The awkward part is the chain DtoPHP, DtoPHP_tmp, DtoPHP1, where three nearly identical names stand for one value at three stages. Passing the wrong one to the site would still compile, because the parameter takes an object, so the naming invites a mistake that the compiler cannot catch.

The comments show the same strain. The steps are explained properly in listar, while nuevo, modificar and eliminar say "Same argument steps" and leave the reader to find the explanation elsewhere and confirm that the steps really are the same. A sequence that needs that remark wants a name of its own.

I therefore give the two halves one private static method each. TakeDtoArgument peeks value 1 and removes the frame. WrapDtoArgument copies, checks and wraps. They stay separate because they belong to different entry points: the stub is reached through the PHP stack, whereas the virtual method can be called directly from C# with a context and a value. If the check moved into the stub, a direct call would skip it.

I consider going further, with one general forwarding method that takes the site as a parameter. I decide against it. The site choice is exactly what a reader wants to see in each operation, and buscar deliberately uses FindCallSecond where listar uses FindCall. Keeping the Target call in each body leaves that distinction in plain sight, and it leaves the dynamic call itself alone.

Order matters in the stubs. Today CalleeName is set first, then the cast happens, then the context is read, then the argument is peeked, and the frame goes last. I keep the CalleeName assignment as the first statement in every stub and write the rest as a single call on the cast instance. C# evaluates the receiver, then stack.Context, then TakeDtoArgument, so the sequence is the same. Setting the name inside the shared method would put the cast ahead of it, a small difference with no benefit.

The frame also has to be gone before the virtual method runs, since that method may end up using the same stack again. As arguments are evaluated before the call is made, RemoveFrame inside TakeDtoArgument still happens before the operation starts. A null instance also behaves as before: the cast lets it through, the argument is taken, and the failure comes at the call.

In the virtual methods I hold the wrapped argument in a local before the return statement instead of nesting WrapDtoArgument in the argument list. Nested, it would run after Operators.GetObjectFieldDirect has read dao. At present the copy and the type check both come before that read. With the local in place, a mismatch is still reported before the data-access object is touched.

Take listar called from PHP with a valorDtoPHP instance. Today the stub peeks it into DtoPHP, the method copies it to DtoPHP_tmp, the test passes, DtoPHP1 wraps the copy, and FindCall receives that reference. Afterwards TakeDtoArgument returns the same value, WrapDtoArgument makes the same kind of copy, the test passes again, and FindCall receives a PhpReference around the copy. The value returned by the site goes straight back in both cases.

Now take nuevo called with the integer 5. Today the copy is 5, the test fails, and PhpException.InvalidArgumentType is called with "DtoPHP" and "valorDtoPHP". There is no return after it, so unless that call throws, a PhpReference holding 5 goes on to CreateCall. WrapDtoArgument reports with the same two strings and likewise has no early exit, so 5 still reaches CreateCall. Turning the mismatch into a hard stop would be a change of behaviour, and a comment on the shared method records that it carries on. A null DTO follows the same path, because the is test is false for null.

The explicit cast to object on the last argument can go. The sites accept an object there today, so a PhpReference converts implicitly and the value handed over is identical. Having WrapDtoArgument return PhpReference rather than object also says in its signature what comes out, which the suffixed locals never did. The parameter keeps the name DtoPHP and its DTypeSpec attribute in every method, which keeps the signatures unchanged.

The shared methods are private and are not registered beside the entries in __PopulateTypeDesc, so they are no part of what PHP is offered through that table. The router builds a ValoresBean with a context and true and then calls __construct on it, and the application context declares the type from TypeDesc; neither depends on how a DTO argument is unpacked. The opening comment describes the argument steps as work done in each stub and method, so it has to be reworded to say where they now live.

One thing remains to be checked. The type mismatch is now raised one call deeper than before. If PhpException works out a source position by walking the .NET stack, the extra frame could probably influence which frame it picks. The message arguments do not change, but I want to compare the reported position for a wrong-typed argument before and after.

Tests should pin down both entry points for all five operations. Through the stub, a valid DTO should reach the right site and the stack should have no leftover frame. Through a direct call, the data-access object should receive a copy rather than the caller's own value wherever PassedByCopy makes one. A wrong-typed argument should give the same report naming DtoPHP and valorDtoPHP and still be forwarded if the report returns. Overriding one of the virtual methods in a subclass and calling its stub is also worth a case, since the stub must keep dispatching to the override.

@@ -2,10 +2,10 @@
  * Offers a serializable PHP-callable wrapper whose operations all go to a data-access object
  * obtained from DaoFactory under the key "valorDto". The flow matches the other beans.
  * Construction fills dao with an empty smart reference and then assigns the factory result. Static
- * stubs read a single argument from the PhpStack and drop the frame. Each instance method copies
- * the argument, checks that it is a valorDtoPHP, wraps it in a PhpReference and calls the dao
- * through a site in ValoresBeanBinders. Here the instance methods are virtual, so subclasses may
- * replace them.
+ * stubs with an argument take it through TakeDtoArgument, which also drops the frame. Each
+ * instance method that accepts a DTO passes it to WrapDtoArgument, which copies it, checks that it
+ * is a valorDtoPHP and wraps it in a PhpReference; the method then calls the dao through a site in
+ * ValoresBeanBinders. Here the instance methods are virtual, so subclasses may replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,33 @@
         typeDesc.AddProperty("dao", PhpMemberAttributes.Private, new GetterDelegate(GetDao), new SetterDelegate(SetDao));
     }
 
+    /// <summary>
+    /// Reads the only PHP argument of a stub and removes the frame. The stub sets CalleeName
+    /// beforehand.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static object TakeDtoArgument(PhpStack/*!*/ stack)
+    {
+        // The argument has to be read before the frame is removed.
+        var dto = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return dto;
+    }
+
+    /// <summary>
+    /// Turns a DTO argument into the reference handed to the call sites: a by-value copy, checked
+    /// against valorDtoPHP and wrapped in a PhpReference.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static PhpReference/*!*/ WrapDtoArgument(object dto)
+    {
+        var copy = PhpVariable.Copy(dto, CopyReason.PassedByCopy);
+        // A mismatch is reported via PhpException. There is no return at that point, so the value
+        // is still wrapped and forwarded if the report comes back.
+        if (!(copy is valorDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "valorDtoPHP");
+        return new PhpReference(copy);
+    }
+
 
     [System.Runtime.CompilerServices.SpecialName]
     public static object @__construct(object instance, PhpStack/*!*/ stack)
@@ -149,25 +176,15 @@
     public static object @listar(object instance, PhpStack/*!*/ stack)
     {
         stack.CalleeName = "listar";
-        var @this = (ValoresBean)instance;
-        var @context = stack.Context;
-        // First PHP argument, read before the frame is removed.
-        var @DtoPHP = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return @this.listar(@context, @DtoPHP);
+        return ((ValoresBean)instance).listar(stack.Context, TakeDtoArgument(stack));
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual object listar(ScriptContext/*!*/ @context, [DTypeSpec(3, 33554550)] object @DtoPHP)
     {
-        // A by-value copy of the argument.
-        var @DtoPHP_tmp = PhpVariable.Copy(@DtoPHP, CopyReason.PassedByCopy);
-        // Accepts only valorDtoPHP. A mismatch is reported via PhpException, and this method has
-        // no return at that point.
-        if (!(@DtoPHP_tmp is valorDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "valorDtoPHP");
-        // The call site receives the copy wrapped in a PhpReference.
-        var @DtoPHP1 = new PhpReference(@DtoPHP_tmp);
+        // Wrapped before the dao is read, so a mismatch is reported first.
+        var dtoReference = WrapDtoArgument(@DtoPHP);
         // Forwards to the dao through ValoresBeanBinders.FindCall.
-        return ValoresBeanBinders.FindCall.Target(ValoresBeanBinders.FindCall, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, (object)@DtoPHP1);
+        return ValoresBeanBinders.FindCall.Target(ValoresBeanBinders.FindCall, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, dtoReference);
     }
 
 
@@ -175,20 +192,14 @@
     public static object @buscar(object instance, PhpStack/*!*/ stack)
     {
         stack.CalleeName = "buscar";
-        var @this = (ValoresBean)instance;
-        var @context = stack.Context;
-        var @DtoPHP = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return @this.buscar(@context, @DtoPHP);
+        return ((ValoresBean)instance).buscar(stack.Context, TakeDtoArgument(stack));
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual object buscar(ScriptContext/*!*/ @context, [DTypeSpec(3, 33554550)] object @DtoPHP)
     {
-        var @DtoPHP_tmp = PhpVariable.Copy(@DtoPHP, CopyReason.PassedByCopy);
-        if (!(@DtoPHP_tmp is valorDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "valorDtoPHP");
-        var @DtoPHP1 = new PhpReference(@DtoPHP_tmp);
+        var dtoReference = WrapDtoArgument(@DtoPHP);
         // Uses FindCallSecond, a site separate from the one listar uses.
-        return ValoresBeanBinders.FindCallSecond.Target(ValoresBeanBinders.FindCallSecond, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, (object)@DtoPHP1);
+        return ValoresBeanBinders.FindCallSecond.Target(ValoresBeanBinders.FindCallSecond, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, dtoReference);
     }
 
 
@@ -196,20 +207,14 @@
     public static object @nuevo(object instance, PhpStack/*!*/ stack)
     {
         stack.CalleeName = "nuevo";
-        var @this = (ValoresBean)instance;
-        var @context = stack.Context;
-        var @DtoPHP = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return @this.nuevo(@context, @DtoPHP);
+        return ((ValoresBean)instance).nuevo(stack.Context, TakeDtoArgument(stack));
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual object nuevo(ScriptContext/*!*/ @context, [DTypeSpec(3, 33554550)] object @DtoPHP)
     {
-        var @DtoPHP_tmp = PhpVariable.Copy(@DtoPHP, CopyReason.PassedByCopy);
-        if (!(@DtoPHP_tmp is valorDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "valorDtoPHP");
-        var @DtoPHP1 = new PhpReference(@DtoPHP_tmp);
-        // Same argument steps, then ValoresBeanBinders.CreateCall.
-        return ValoresBeanBinders.CreateCall.Target(ValoresBeanBinders.CreateCall, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, (object)@DtoPHP1);
+        var dtoReference = WrapDtoArgument(@DtoPHP);
+        // Forwards to the dao through ValoresBeanBinders.CreateCall.
+        return ValoresBeanBinders.CreateCall.Target(ValoresBeanBinders.CreateCall, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, dtoReference);
     }
 
 
@@ -217,20 +222,14 @@
     public static object @modificar(object instance, PhpStack/*!*/ stack)
     {
         stack.CalleeName = "modificar";
-        var @this = (ValoresBean)instance;
-        var @context = stack.Context;
-        var @DtoPHP = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return @this.modificar(@context, @DtoPHP);
+        return ((ValoresBean)instance).modificar(stack.Context, TakeDtoArgument(stack));
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual object modificar(ScriptContext/*!*/ @context, [DTypeSpec(3, 33554550)] object @DtoPHP)
     {
-        var @DtoPHP_tmp = PhpVariable.Copy(@DtoPHP, CopyReason.PassedByCopy);
-        if (!(@DtoPHP_tmp is valorDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "valorDtoPHP");
-        var @DtoPHP1 = new PhpReference(@DtoPHP_tmp);
-        // Same argument steps, then ValoresBeanBinders.UpdateCall.
-        return ValoresBeanBinders.UpdateCall.Target(ValoresBeanBinders.UpdateCall, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, (object)@DtoPHP1);
+        var dtoReference = WrapDtoArgument(@DtoPHP);
+        // Forwards to the dao through ValoresBeanBinders.UpdateCall.
+        return ValoresBeanBinders.UpdateCall.Target(ValoresBeanBinders.UpdateCall, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, dtoReference);
     }
 
 
@@ -238,21 +237,15 @@
     public static object @eliminar(object instance, PhpStack/*!*/ stack)
     {
         stack.CalleeName = "eliminar";
-        var @this = (ValoresBean)instance;
-        var @context = stack.Context;
-        var @DtoPHP = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return @this.eliminar(@context, @DtoPHP);
+        return ((ValoresBean)instance).eliminar(stack.Context, TakeDtoArgument(stack));
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual object eliminar(ScriptContext/*!*/ @context, [DTypeSpec(3, 33554550)] object @DtoPHP)
     {
-        var @DtoPHP_tmp = PhpVariable.Copy(@DtoPHP, CopyReason.PassedByCopy);
-        if (!(@DtoPHP_tmp is valorDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "valorDtoPHP");
-        var @DtoPHP1 = new PhpReference(@DtoPHP_tmp);
-        // Same argument steps, then ValoresBeanBinders.DeleteCall, whose result is returned
+        var dtoReference = WrapDtoArgument(@DtoPHP);
+        // Forwards to the dao through ValoresBeanBinders.DeleteCall, whose result is returned
         // unchanged.
-        return ValoresBeanBinders.DeleteCall.Target(ValoresBeanBinders.DeleteCall, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, (object)@DtoPHP1);
+        return ValoresBeanBinders.DeleteCall.Target(ValoresBeanBinders.DeleteCall, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDesc, false), @context, dtoReference);
     }
 
 
